The storage window warns about goods that are running out, but it names three at most. When five goods are due to run out within ten minutes, the last two are mentioned nowhere, and with the window closed there is no warning at all. Players should be able to open a "Low" tab beside "Goods" and "Other" that shows every such good once, soonest first, with the minutes left on each slot, and take goods out there as usual. Pointing at the closed Storage button should list the same goods. The short warning line stays on the other two tabs.

The storage window already works out which goods are in trouble. It takes everything from AllGoods except Coins, asks Flows.MinutesLeft for each, keeps estimates from zero up to but not including ten, and sorts them soonest first. Then it applies Take(3) and turns the survivors straight into text, so the full list is gone before anything is drawn. The player only gets one small red line at the bottom of the window.

A concrete case shows the loss. Say five goods have 1.2, 3.5, 4.1, 6.8 and 9.3 minutes left. The present line names the first three with 2, 4 and 5 min, because the value is rounded up. The goods at 6.8 and 9.3 minutes pass the filter but are dropped by Take(3), and nothing tells the player that the line is incomplete. The only other route is to hover slot after slot and read what Flows.Tip adds to each tooltip.

The cause is that selection and wording sit in one expression. I want the selection on its own, returning the item together with its minutes, and the wording applied where it is needed. KeyValuePair is already the file's way of pairing an item with a number, so a list of string and float pairs fits and no new type is required. The ten-minute limit becomes one named value, since the filter, a tooltip and an empty-state message all have to agree on it.

The simplest alternative is to raise the limit of three, but the line is a single row 18 pixels high and 20 pixels narrower than the window, so more names would run out of room. A list of rows with names and bars would read well, yet it would need its own tooltip and click handling next to the grid's. The grid already gives each cell a tooltip, the click that takes one good and the Ctrl+click that takes a stack. Feeding the low goods through that same loop gives the new tab all of this for free.

So the window gets a third tab with the value 2 in storageTab. The goods variable picks its source by tab: the fixed list for Goods, and a page of either the other goods or the low goods otherwise. Only the text on the slot differs. On the Low tab it is the minutes left instead of the amount, and the amount is still the "In storage" figure in the tooltip. For the five goods above the tab reads Low (5) and its slots show 2, 4, 5, 7 and 10 min.

The boundary deserves a precise look. A good with 9.3 minutes shows as 10 min because of the rounding, while a good with exactly 10 is left out because the comparison is strictly less than. That is how the warning line behaves now, and I keep it, so the tab and the line can never disagree. A good with an estimate of 0 is included and shows 0 min, and negative estimates stay out.

Paging has to cover the new tab as well, since nothing limits how many goods can run low together. I use OtherPage as the page size for both lists, so the slicing is one expression. The page number is a separate matter. If both tabs shared storagePage, opening a one-page Low tab would clamp it to 0 and the player would lose their place in Other. A second page field avoids that, and both are clamped on every pass because either list can shrink between frames.

The fallback line needs care. Today storageTab is forced to 0 whenever there are no other goods, and with a third tab that would throw the player off Low in a settlement that simply has nothing extra in stock. The fallback therefore applies only when the Other tab is the open one. I do not add a matching fallback for Low. Its contents come and go as stock moves, and a tab that closes itself the moment the last shortage is solved would be irritating, so it stays open and says that nothing is due to run out.

There is also a timing point in immediate-mode drawing. The goods and the paging flag are computed before the tab buttons are handled, so a click changes storageTab halfway through a pass. With two grids that look alike this hardly matters, but now the slot text indexes into the low list by page and position. If the tab flipped to 2 after goods had been filled from another source, that index could run past the end of the list. Reading the tab once into a local and using it for the rest of the method removes the hazard, and the click takes effect on the next pass.

Three tabs have to share the width that two share now. The window is 310 wide, so two tabs get 134 pixels each, and three with two gaps of 6 get a little over 87. The last one then ends 18 pixels before the right edge, which matches the left margin. The Storage button in the badge is 78 wide, so short labels with a count should be comfortable, though a three-digit count is worth a look on screen.

On the Low tab the red line at the bottom would only repeat the first three slots, so I hide it there and give up its 22 pixels of height. On Goods and Other it keeps its wording, order and limit of three. The height expression and the drawing must use the same condition, otherwise the unload button, which is placed from the bottom edge, would overlap or float. One flag feeds both.

Duplicates need a decision. OtherGoods ends in Distinct, while the running-low expression has none, so a key that occurs twice in the ledger would probably be named twice in the warning. In a line of three that is merely odd, but in a tab with a count it would be wrong, so the new list keeps each good once. The warning line gains from that too. AllGoods itself stays untouched, because the merchant and ship windows also build their lists from it.

For the closed window, the Storage button gets a tooltip with the same list, or the same message when nothing is low. I build the list only while the mouse is on the button and the window is closed. A permanent count on the button would be more visible, but it would estimate every good on each GUI pass for the whole session, and OnGUI runs several times per frame. While the window is open the list is worked out once per pass, as it is now.

Tests would need stand-in stock and flow values, and the selection is the part worth pinning down. Estimates of -1, 0, 9.9 and 10 should yield exactly the second and third, in that order, Coins should never appear, and a repeated key should appear once. By hand I would check that turning pages on Low leaves the page of Other alone, that Low stays open when Other is empty, and that a click on a low slot still takes one good.

@@ -310,8 +310,18 @@
                 // sit side by side whatever their number widths.
                 qx = QuickGood(qx, w.y + 53, "Wood");
                 qx = QuickGood(qx, w.y + 53, "Stone");
-                if (UI.Button(new Rect(w.xMax - 92f, w.y + 52, 78f, 22f), storageOpen ? "Close" : "Storage", false, true))
+                var store = new Rect(w.xMax - 92f, w.y + 52, 78f, 22f);
+                if (UI.Button(store, storageOpen ? "Close" : "Storage", false, true))
                     storageOpen = !storageOpen;
+                // The low goods are only looked up while the mouse is on the button of a closed
+                // window, so the badge does not estimate every good on each pass.
+                if (!storageOpen && UI.Hover(store))
+                {
+                    var soon = StorageLow();
+                    tip = "<b>Settlement Storage</b>\n" + (soon.Count == 0 ? StorageNothingLow :
+                        "<color=#ff7a62>Running low:</color>\n" +
+                        string.Join("\n", soon.Select(kv => "•  " + StorageLowText(kv)).ToArray()));
+                }
 
                 SettingsButton(w);
                 MembersButton(w);
@@ -440,6 +450,38 @@
                 .OrderBy(e => Defs.Nice(e.K)).Select(e => e.K).Distinct().ToList();
         }
 
+        /// <summary>A good is running low when it is expected to last less than this many
+        /// minutes.</summary>
+        const int StorageLowMinutes = 10;
+
+        static readonly string StorageNothingLow =
+            "Nothing is due to run out within " + StorageLowMinutes + " minutes";
+
+        /// <summary>The page of the Low tab, kept apart from the page of the Other tab.</summary>
+        int storageLowPage;
+
+        /// <summary>Every good that is running low with its minutes left, soonest first.</summary>
+        static List<KeyValuePair<string, float>> StorageLow()
+        {
+            // Coins and goods with a negative estimate are left out. Distinct keeps a good that
+            // appears more than once in the ledger from being counted twice.
+            return AllGoods().Where(it => it != "Coins").Distinct()
+                .Select(it => new KeyValuePair<string, float>(it, Flows.MinutesLeft(it)))
+                .Where(kv => kv.Value >= 0f && kv.Value < StorageLowMinutes)
+                .OrderBy(kv => kv.Value).ToList();
+        }
+
+        static string StorageLowTime(float minutes)
+        {
+            // Rounded up, so 3.5 minutes left shows as "4 min".
+            return Mathf.CeilToInt(minutes) + " min";
+        }
+
+        static string StorageLowText(KeyValuePair<string, float> kv)
+        {
+            return Defs.Nice(kv.Key) + " " + StorageLowTime(kv.Value);
+        }
+
         /// <summary>The storage window: the materials the colony owns, shared by all warehouses.</summary>
         void DrawStorage(float x, float y)
         {
@@ -452,26 +494,33 @@
             // There is always at least one page. With 23 goods and a page size of 10 there are 3
             // pages.
             int otherPages = Mathf.Max(1, Mathf.CeilToInt(other.Count / (float)OtherPage));
-            // When nothing extra is in stock, the view falls back to the Goods tab.
-            if (other.Count == 0) storageTab = 0;
-            // The page is clamped because the Other list can shrink between frames.
+            // When nothing extra is in stock, the Other tab falls back to the Goods tab. The Low
+            // tab stays open even when it is empty, because its goods come and go.
+            if (other.Count == 0 && storageTab == 1) storageTab = 0;
+            // The tab is read once, so a click on another tab changes the whole window in the next
+            // pass instead of half of it in this one.
+            int view = storageTab;
+            var low = StorageLow();
+            int lowPages = Mathf.Max(1, Mathf.CeilToInt(low.Count / (float)OtherPage));
+            // Both pages are clamped because either list can shrink between frames.
             storagePage = Mathf.Clamp(storagePage, 0, otherPages - 1);
-            bool otherPaged = storageTab == 1 && otherPages > 1;
-            // The Goods tab shows the fixed list without paging. Only the Other tab is sliced into
-            // pages.
-            var goods = storageTab == 0 ? (IEnumerable<string>)StorageGoods
-                                        : other.Skip(storagePage * OtherPage).Take(OtherPage).ToArray();
-            // Goods expected to run out within 10 minutes, with negative estimates left out, are
-            // sorted soonest first, and at most three are named.
-            var low = AllGoods().Where(it => it != "Coins").Select(it => new { it, m = Flows.MinutesLeft(it) })
-                           .Where(a => a.m >= 0f && a.m < 10f).OrderBy(a => a.m).Take(3)
-                           .Select(a => Defs.Nice(a.it) + " " + Mathf.CeilToInt(a.m) + " min").ToList();
+            storageLowPage = Mathf.Clamp(storageLowPage, 0, lowPages - 1);
+            int page = view == 2 ? storageLowPage : storagePage;
+            int pages = view == 2 ? lowPages : otherPages;
+            bool paged = view != 0 && pages > 1;
+            // The Goods tab shows the fixed list without paging. The Other and Low tabs are sliced
+            // into pages of the same size.
+            var goods = view == 0 ? (IEnumerable<string>)StorageGoods
+                                  : (view == 2 ? low.Select(kv => kv.Key) : other)
+                                        .Skip(page * OtherPage).Take(OtherPage).ToArray();
+            // The low-stock line would only repeat the first slots of the Low tab.
+            bool lowLine = low.Count > 0 && view != 2;
 
             // The width is 5*50 + 4*6 + 36 = 310. The height is 5*56 + 156 = 436, plus 28 with a
             // page row and 22 with the low-stock line.
             var rect = Reg(new Rect(x, y,
                 cols * cell + (cols - 1) * gap + 36f,
-                rows * (cell + gap) + 156f + (otherPaged ? 28f : 0f) + (low.Count > 0 ? 22f : 0f)));
+                rows * (cell + gap) + 156f + (paged ? 28f : 0f) + (lowLine ? 22f : 0f)));
             UI.Frame(rect);
             UI.TextShadow(new Rect(rect.x, rect.y + 8, rect.width, 24f), "Settlement Storage", UI.HeadC);
             int wh = Ledger.Count(BType.Lager);
@@ -480,15 +529,20 @@
                 Economy.Cap("Wood") + " of each good</color>", UI.TinyC);
             UI.Divider(rect.x + 20, rect.y + 52, rect.width - 40);
 
-            // Tabs – the main goods and everything else in stock
-            {
-                // Two equal tabs share the inner width, with a 6-pixel gap between them.
-                float tw = (rect.width - 36 - 6) / 2f;
+            // Tabs – the main goods, everything else in stock and what is running low
+            {
+                // Three equal tabs share the inner width, with 6-pixel gaps between them.
+                float tw = (rect.width - 36 - 12) / 3f;
                 if (UI.Button(new Rect(rect.x + 18, rect.y + 60, tw, 24f),
-                    storageTab == 0 ? "<color=#f5d07a>Goods</color>" : "Goods", false, true)) storageTab = 0;
+                    view == 0 ? "<color=#f5d07a>Goods</color>" : "Goods", false, true)) storageTab = 0;
                 var otab = new Rect(rect.x + 24 + tw, rect.y + 60, tw, 24f);
-                if (UI.Button(otab, storageTab == 1 ? "<color=#f5d07a>Other (" + other.Count + ")</color>" : "Other (" + other.Count + ")",
+                if (UI.Button(otab, view == 1 ? "<color=#f5d07a>Other (" + other.Count + ")</color>" : "Other (" + other.Count + ")",
                         false, other.Count > 0)) { storageTab = 1; Features.Use("storage.other_tab"); }
+                var ltab = new Rect(rect.x + 30 + 2 * tw, rect.y + 60, tw, 24f);
+                if (UI.Button(ltab, view == 2 ? "<color=#f5d07a>Low (" + low.Count + ")</color>" : "Low (" + low.Count + ")",
+                        false, true)) storageTab = 2;
+                if (UI.Hover(ltab)) tip = "<b>Running low</b>\nAll goods due to run out within " + StorageLowMinutes +
+                                          " minutes, soonest first. Each slot shows the time left.";
                 if (UI.Hover(otab)) tip = "<b>Other goods</b>\nEverything else in the storage: bought metals like bronze or iron, what was put into a warehouse chest, trophies ...";
             }
 
@@ -502,8 +556,11 @@
                 // Empty slots are dimmed only during Repaint, and the colour is reset straight
                 // after the slot.
                 if (amount == 0 && UI.Repaint) GUI.color = new Color(1, 1, 1, 0.45f);
+                // On the Low tab the slot shows the minutes left, and the amount is in the tooltip.
+                string label = view == 2 ? StorageLowTime(low[page * OtherPage + i].Value)
+                                         : (amount > 0 ? UI.Fmt(amount) : "");
                 // The -1 flag marks a good that has reached its storage cap.
-                UI.GoodSlot(cellR, Icons.Item(item), amount > 0 ? UI.Fmt(amount) : "", amount >= Economy.Cap(item) ? -1 : 0, false);
+                UI.GoodSlot(cellR, Icons.Item(item), label, amount >= Economy.Cap(item) ? -1 : 0, false);
                 GUI.color = Color.white;
 
                 bool coins = item == "Coins";
@@ -534,16 +591,26 @@
             // Any page row and the low-stock line go below the full grid height, even when fewer
             // goods are shown.
             float bottom = top + rows * (cell + gap) + 2;
-            if (otherPaged)
-            {
-                if (UI.Button(new Rect(rect.x + 18, bottom, 40f, 24f), "<", false, storagePage > 0)) storagePage--;
-                UI.Text(new Rect(rect.x + 62, bottom, rect.width - 124, 24f), "Page " + (storagePage + 1) + " / " + otherPages, UI.SmallC);
-                if (UI.Button(new Rect(rect.xMax - 58f, bottom, 40f, 24f), ">", false, storagePage < otherPages - 1)) storagePage++;
+            // An empty Low tab says so instead of showing a blank grid.
+            if (view == 2 && low.Count == 0)
+                UI.Text(new Rect(rect.x + 18, top + 8, rect.width - 36, 18f),
+                    "<color=#b3b0a3>" + StorageNothingLow + "</color>", UI.TinyC);
+            if (paged)
+            {
+                int turn = 0;
+                if (UI.Button(new Rect(rect.x + 18, bottom, 40f, 24f), "<", false, page > 0)) turn = -1;
+                UI.Text(new Rect(rect.x + 62, bottom, rect.width - 124, 24f), "Page " + (page + 1) + " / " + pages, UI.SmallC);
+                if (UI.Button(new Rect(rect.xMax - 58f, bottom, 40f, 24f), ">", false, page < pages - 1)) turn = 1;
+                // Each tab turns its own page, so the other one keeps its place.
+                if (view == 2) storageLowPage += turn;
+                else storagePage += turn;
                 bottom += 28;
             }
-            if (low.Count > 0)
+            // The line names the three goods that run out first.
+            if (lowLine)
                 UI.Text(new Rect(rect.x + 10, bottom, rect.width - 20, 18f),
-                    "<color=#ff7a62>Running low: " + string.Join("  ·  ", low.ToArray()) + "</color>", UI.TinyC);
+                    "<color=#ff7a62>Running low: " +
+                    string.Join("  ·  ", low.Take(3).Select(kv => StorageLowText(kv)).ToArray()) + "</color>", UI.TinyC);
 
             // Empty your backpack straight into the storage
             var unload = new Rect(rect.x + 18, rect.yMax - 52, rect.width - 36, 32f);
